With memory optimisation on, which is the default, every closed page is written to the temporary file and read back when the document is written, even for a short report of a few kilobytes. The only alternative is to switch optimisation off, and then every page stays in memory however large the document grows.

Add a setting on the document writer, next to the existing memory optimisation ones, for how many bytes of closed page content may stay in memory before pages go to the temporary file. The default must keep today's behaviour, and a negative value should be refused.

The memory setting in this class is all or nothing. `useTempFiles` starts as true, and `Close` looks only at that flag. If it is false the method returns and the page keeps its content. If it is true the page's stream is rewound, measured and sent to the temporary file, and at the end `psPage.Reset()` drops the buffered data. The size of the page plays no part in whether it goes to disk.

`WriteDocument` mirrors this. For each page in the collection it asks `OptimizeMemory`, and if that is true it calls `page.LoadContentStream()` before anything else. So a small page makes a full trip to the file and back for no gain, because its content would have fitted in memory all along.

Take a report of three pages with 4,000 bytes of content each. Under the present lines `Close` passes the size test nowhere, since there is none, and all 12,000 bytes go to the file. With a limit of 1,000,000 the first page is compared with the full 1,000,000, the second with 996,000 and the third with 992,000. All three stay in memory, and no page of that report asks for temporary storage.

I want a limit on the total rather than on each page. A per-page threshold is simpler, as it needs no running sum, but it does not bound anything: ten thousand pages just under the threshold would all stay in memory, which is exactly what the optimisation is there to prevent. A total lets short documents avoid the file and still holds long ones to a known amount.

I also considered moving the already kept pages out to the file once the limit is passed. That would free the memory again, but it means writing several pages inside one `Close` call, and the gain is at most the limit the caller has agreed to spend. Leaving kept pages where they are is enough. A page that does not fit goes to the file, and a later, smaller page may still use what is left of the allowance.

A larger example shows that last point. With a limit of 1,000,000 and pages of 600,000, 600,000 and 300,000 bytes, the first is kept and leaves 400,000. The second is larger than that and goes to the file. The third fits, bringing the kept total to 900,000. Today all three go to the file.

The reading side has to know which pages never left memory. Calling `LoadContentStream` on a kept page would ask it to fetch content that was never stored, and would probably lose or replace what it holds. So I record kept pages in a `Hashtable`, with the page as key and its counted size as value, and `WriteDocument` skips the load for those pages only. I track the kept ones rather than the stored ones on purpose: any page the table does not know is treated just as now, so the default path does not change.

In `Close` the order of two statements matters. At present the stream position is set to 0 before the length is read. For a kept page I prefer not to touch the position, because the branch with optimisation off leaves the stream alone too, and a kept page should look the same as one from that branch when it is written. Reading the length first, deciding, and rewinding only when the page goes to the file gives that. I still have to check that `GetContentStream` is a plain accessor with no side effect on a page that stays in memory, though the present code already calls it on every page it stores.

The default limit is 0, and this needs explicit care. An empty page has a length of 0, and 0 is not greater than 0 minus 0, so a bare comparison would keep empty pages in memory even with the feature unused. A separate test for a zero limit returns false first, so every page goes to the file as it does today.

A page may be closed more than once. If its old size stayed in the total, the allowance would shrink with each call. The helper therefore takes the earlier entry out before deciding again. A page first counted at 4,000 bytes and closed again at 6,000 counts as 6,000. If it has grown past what is left, it goes to the file with no entry in the table, so `WriteDocument` loads it normally.

The comparison is written as the size against the limit minus the kept total, not as a sum against the limit. A caller who sets the largest `long` to mean no limit then causes no overflow. It also behaves well if the limit is lowered halfway: the difference goes negative, any size is greater than that, and later pages go to the file while those already kept stay. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The count is of content length, so the buffers behind the streams may take somewhat more, and the comment on the setting says what is being counted.

On release, the pages are already disposed by the loop just above the place where `_streams` is cleared. Emptying the table and resetting the total there keeps the writer from holding references to them through a second collection. The summary on `Close` also has to change, since it promises that the page is written to the temporary file, which will no longer hold for every page.

As for callers, `RenderContext` creates the writer, calls `WriteDocument` and then `ReleaseResources`, and none of those signatures change. The new property is internal like `OptimizeMemory` beside it, so whatever passes the existing settings through would have to pass this one as well before a library user can reach it. It still has to be checked whether every page goes through `Close` before the document is written; one that does not is still handed to `LoadContentStream`, as now.

There are already tests that put segments of 4 and 65,536 bytes into the free list, and with the limit at 0 the code that looks for a free segment is reached as before. New tests should pin down that a default writer stores even an empty page, that pages within the limit leave `Stream` null, that a page of exactly the remaining size is kept and one byte more is stored, that closing a page twice counts it once, and that a document mixing kept and stored pages comes out the same as with optimisation off.

@@ -32,6 +32,14 @@
 		private bool _tempDirWasCreated = false;
 		private StringCollection _tempFiles = null;
 
+		// Closed pages whose content stays in memory. The key is the page, the value is
+		// the content size (long) the page was counted with.
+		private Hashtable _keptPages = new Hashtable();
+		// Sum of all sizes in _keptPages.
+		private long _keptSize = 0;
+		// Zero means that every closed page goes to the temporary file.
+		private long _memoryLimit = 0;
+
 		private static byte[] _readTempFileBuffer = new byte[bufferSize];
 		private static readonly object _readTempFileBufferSync = new object();
 		private static AutoResetEvent _tempFileSync = new AutoResetEvent( true );
@@ -81,6 +89,10 @@
 						foreach ( PdfEnginePage sp in _pageCollection )
 							sp.Dispose();
 					}
+
+					// The pages are disposed already, only the references to them are dropped.
+					_keptPages.Clear();
+					_keptSize = 0;
 
 					if ( _streams != null )
 					{
@@ -153,6 +165,29 @@
 			set { useTempFiles = value;	}
 		}
 
+		/// <summary>
+		/// Gets or sets how many bytes of closed page content may stay in memory while
+		/// memory optimization is on. A closed page that does not fit into the rest of
+		/// this limit is written to the temporary file.
+		/// The default is zero: every closed page is written to the temporary file.
+		/// </summary>
+		/// <remarks>
+		/// The limit counts the length of the page content, not the size of the buffers
+		/// behind it. A new value applies to the pages closed after it was set; pages
+		/// which were kept before stay in memory.
+		/// </remarks>
+		internal long OptimizeMemoryLimit
+		{
+			get { return _memoryLimit;	}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The memory limit cannot be negative." );
+				_memoryLimit = value;
+			}
+		}
+
 		internal string OptimizeMemoryLocation
 		{
 			get{ return tempDirectory;	}
@@ -193,7 +228,9 @@
 			for ( int i = 0; i < count; i++ ) 
 			{
 				PdfEnginePage page = (PdfEnginePage)_pageCollection[i];
-				if ( OptimizeMemory )
+				// A page kept in memory still has its content, there is nothing to load
+				// from the temporary file.
+				if ( OptimizeMemory && !IsKeptInMemory( page ) )
 					page.LoadContentStream();
 				// The page object's id is recorded before rendering so that the Kids array of the
 				// page tree can refer to it.
@@ -304,6 +341,7 @@
 
 		/// <summary>
 		/// Writes a page rendered data to the temporary file and releases the page's buffered data.
+		/// A page that fits into the memory limit is left as it is and keeps its data.
 		/// </summary>
 		/// <param name="psPage"></param>
 		internal void Close( PdfEnginePage psPage )
@@ -311,8 +349,12 @@
 			if ( !useTempFiles )
 				return;
 			Stream psStream = psPage.GetContentStream();
+			long psStreamSize = psStream.Length;
+
+			// The stream of a kept page is not touched, just as if temp files were off.
+			if ( KeepInMemory( psPage, psStreamSize ) )
+				return;
 			psStream.Position = 0;
-			long psStreamSize = psStream.Length;
 
 			// When free segments are listed, the page goes into the first one large enough for its
 			// content and that segment is removed from the list; if none fits, the page is written
@@ -369,6 +411,45 @@
 			psPage.Reset();	// Removes temporary page stream data.
 		}
 
+		/// <summary>
+		/// Decides whether a closed page stays in memory and, if it does, counts its
+		/// content against the memory limit.
+		/// </summary>
+		/// <param name="page">The page being closed.</param>
+		/// <param name="size">The size of the page content in bytes.</param>
+		/// <returns>True if the page must not be written to the temporary file.</returns>
+		private bool KeepInMemory( PdfEnginePage page, long size )
+		{
+			// A page can be closed again with other content, so its previous size
+			// is taken out of the sum first.
+			if ( _keptPages.ContainsKey( page ) )
+			{
+				_keptSize -= (long)_keptPages[ page ];
+				_keptPages.Remove( page );
+			}
+
+			// Without a limit even an empty page goes to the temporary file.
+			if ( _memoryLimit == 0 )
+				return false;
+
+			// The difference is negative if the limit was lowered below the kept size,
+			// and then no page fits.
+			if ( size > _memoryLimit - _keptSize )
+				return false;
+
+			_keptPages.Add( page, size );
+			_keptSize += size;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the content of a closed page was left in memory.
+		/// </summary>
+		private bool IsKeptInMemory( PdfEnginePage page )
+		{
+			return _keptPages.ContainsKey( page );
+		}
+
 		internal Stream Stream
 		{
 			get{ return _tempFile; }
